When auto-pickup leaves something on the ground, the log gives no clue why. A drop may be on the player's filter list, over the carry limit, or a heavy stack in reach that could not be split for one of many reasons, and all of these are silent. Failures in the per-frame auto-pickup check and in the key-name lookup also vanish without a trace.

Players should be able to switch on an explanation of each drop left behind, off by default and without flooding the log. Swallowed failures should always leave a warning, but not one per frame. What gets picked up must not change.

The module makes several decisions about drops, and almost none can be reconstructed afterwards. A drop whose name is on the filter list has `m_autoPickup` cleared, is added to `suppressed`, and the loop continues. A drop that is too heavy ends the same way, with `tooHeavy` set to true. From the log, both look like nothing happened, so "why won't it pick this up?" has no answer short of reading the code.

`TakePart` is the worst of it. It has a long row of conditions that end in a bare `return 0f`: the network view is missing, invalid or owned elsewhere; the drop fails `CanPickup`, sits in tar or is a piece; the item is a quest item or has no icons; not even one unit fits; the inventory has no place for it; the stack size does not take; the add is refused. The caller gets the same zero for each. The last two matter most, because they are rollbacks after `SetStack` has already been called, and a rollback that happens silently is hard to trust.

Then there are two empty `catch { }` blocks. One wraps the auto-pickup toggle check in the runner's `Update`, the other wraps the binding lookup that falls back to "your auto-pickup key". Swallowing is right in both places, since neither should break the game loop. But if a game update changes something these rely on, the reminder simply stops or shows the fallback text, and nothing says that an exception is the cause.

The two groups need different treatment. An exception is never expected, so it should be warned about regardless of settings. A skipped drop is normal behaviour, often many times in a session, so explaining it belongs behind a setting that is off by default. I add that as `LogSkips`, bound next to the other overweight options with the same `Options.Bind` shape as the other booleans. Existing option keys and defaults stay as they are.

The main hazard is volume. The pickup pass runs every frame, so a plain log call beside `tooHeavy = true` would write a line per frame for as long as the player stands near one heavy stack. A time-based throttle is the obvious alternative, but with several drops around it would let one through and hide the rest, which defeats the purpose. I prefer to remember which drop and reason pairs have been written, keyed on the instance id and the reason text. Each drop then explains itself once per reason.

That key only works if the reason text is fixed. If the remaining room were part of it, any small change in carried weight would produce a new key and the flood would return. So `NoteSkip` takes the room as a separate optional number and adds it to the line after the check. I put this in a comment, because it is exactly the mistake someone would make when adding another reason later.

Take the example in the existing comment: room 10, 2.5 per item, stack 8. Suppose the stack weighs 20 and another client owns the drop. At present `TakePart` returns 0 at the ownership test, the drop is suppressed, and neither step writes to the log. With the option on, the first pass writes one line ending in "can't split, this client does not own the drop, room left 10.00" and a second ending in "over the carry limit, room left 10.00", both showing x8 and weight 20.00. The next pass writes nothing for that drop.

If the same stack is owned here and every check passes, `count` is 4, four go into the bag, and `budget` drops by 10 to 0. The skip is noted after that, so the line shows x4, weight 10.00 and room left 0.00, which is the state of what really remains on the ground. Noting it before the split would print figures that are already out of date. I print two decimals so that a drop that is only just over the limit does not appear to weigh the same as the room.

For the combined conditions I split `CanPickup`, `InTar` and `IsPiece` into three tests, and the quest and icon checks into two. They run in the same order and still stop at the first hit, so the calls made and the result are the same as with the joined `||`. What is gained is that each has its own text. `NoSplit` writes the note and returns 0, so every refusal still hands the caller the zero it gets now.

Two refusals stay quiet on purpose. A stack beyond `m_autoPickupRange` is not refused on its merits; it is only not in reach yet, and noting it would put a useless line ahead of the real reason whenever the player walks up. I say so in the comment there. A null item or a stack below two, tested earlier, has nothing to split, and the over-the-limit line already covers such a drop.

In the two rollback branches the note comes after `drop.SetStack(total)`. The order matters: the restore must not depend on logging succeeding, and the line should show the restored count. The stack comparison and the check on `AddItem` are the same conditions as before, only spread over several lines so that the extra statement is readable.

For exceptions, `WarnOnce` keys on the place and the exception type and leaves out the message, because a message can carry values that differ each time. It prints the whole exception, since the stack trace is what a maintainer needs when the cause is a changed game method. A second exception of another type in the same place still gets its own warning. The fallback key text is returned as it is now, and the runner still goes on to the open-key check after a failure.

The remembered pairs need a bound, as a long session meets many drops. At 1024 entries the set is cleared, and the only cost is that some lines appear again. With the option off, `NoteSkip` clears the set and returns before building any text, so the normal path costs next to nothing, and switching it off and on again beside a blocked drop gives a fresh report. The program registers `LootingModule` by its type alone, so nothing there has to change.

A test should pin down three things. With the option off, no skip line is written and the drops suppressed are the same as today. With it on, several passes over one unchanged drop give one line per reason, even when the carried weight shifts between passes. And when `AddItem` refuses the clone, the ground stack is back at its full count and the note shows that count. Checking that two throws of the same type from the runner yield one warning is also worthwhile, though it probably needs a stand-in for the log.

@@ -33,6 +33,8 @@
                 "When a whole stack is too heavy, auto-pickup takes as many as fit under your carry limit and leaves the rest on the ground");
             WeightMargin = Options.Bind(Name, "OverweightMargin", 0f,
                 "Stop auto-pickup this many weight units before the limit (0 = right up to it)", false, 0f, 100f);
+            LogSkips = Options.Bind(Name, "LogSkips", false,
+                "Write to the log why auto-pickup leaves a drop on the ground (on the filter list, over the carry limit, or a stack that can't be split). Each reason is written once per drop");
             // F8 is now the HUD-unlock key; move the old F8 default over so nobody's
             // muscle memory fights HUD editing.
             if(!keyMigrated.Value)
@@ -138,7 +140,10 @@
                                 "Auto-pickup OFF - press " + AutoPickupKey() + " to turn it back on");
                     }
                 }
-                catch { }
+                catch(Exception e)
+                {
+                    WarnOnce("auto-pickup toggle check failed", e);
+                }
                 // Ignored while the console, chat or a text field has focus, so typing the key
                 // doesn't open the window.
                 if(OpenKey.Value != KeyCode.None && ZInput.GetKeyDown(OpenKey.Value) &&
@@ -188,9 +193,61 @@
                         return Localization.instance != null ? Localization.instance.Localize(k) : k;
                 }
             }
-            catch { }
+            catch(Exception e)
+            {
+                WarnOnce("auto-pickup key lookup failed", e);
+            }
             // Fallback text when no binding can be read or the lookup throws.
             return "your auto-pickup key";
+        }
+
+        // ---- diagnostics -----------------------------------------------------
+        // Off by default; when on, the log explains each drop auto-pickup leaves behind.
+        static ModOption<bool> LogSkips;
+
+        // AutoPickup runs every frame, so each drop and reason pair is written only once.
+        // The cap keeps a long session from growing the set forever; reaching it only
+        // means that some lines are written again.
+        const int MaxNoted = 1024;
+        static readonly HashSet<(int, string)> noted = new HashSet<(int, string)>();
+
+        // Failures already written, by place and exception type.
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        static void WarnOnce(string what, Exception e)
+        {
+            if(warned.Add(what + "|" + e.GetType().FullName))
+                Plugin.Log.LogWarning("[Loot] " + what + ": " + e);
+        }
+
+        // The reason must be a fixed text. Numbers that move between passes go in room,
+        // otherwise the once-per-drop check would never match.
+        static void NoteSkip(ItemDrop drop, string reason, float? room = null)
+        {
+            if(LogSkips == null || !LogSkips.Value)
+            {
+                // Switching the option off and on again gives a fresh report.
+                noted.Clear();
+                return;
+            }
+            if(noted.Count >= MaxNoted) noted.Clear();
+            if(!noted.Add((drop.GetInstanceID(), reason))) return;
+
+            var line = "[Loot] left " + Util.PrefabName(drop.gameObject);
+            var data = drop.m_itemData;
+            if(data != null && data.m_shared != null)
+                line += " x" + data.m_stack + " (weight " + data.GetWeight().ToString("0.00") + ")";
+            line += ": " + reason;
+            if(room.HasValue)
+                line += ", room left " + room.Value.ToString("0.00");
+            Plugin.Log.LogInfo(line);
+        }
+
+        // Notes why a stack was not split and returns the weight granted, which is none.
+        static float NoSplit(ItemDrop drop, string reason, float room)
+        {
+            NoteSkip(drop, reason, room);
+            return 0f;
         }
 
         [HarmonyPatch]
@@ -233,6 +290,7 @@
                         // blacklist and guard never change a drop's saved state.
                         drop.m_autoPickup = false;
                         suppressed.Add(drop);
+                        NoteSkip(drop, "on the loot filter list");
                         continue;
                     }
 
@@ -248,6 +306,8 @@
                         drop.m_autoPickup = false;
                         suppressed.Add(drop);
                         tooHeavy = true;
+                        // After any split, so the line shows what is really left behind.
+                        NoteSkip(drop, "over the carry limit", budget);
                     }
                     else if((drop.transform.position - __instance.transform.position).sqrMagnitude < 2.25f)
                     {
@@ -280,14 +340,22 @@
                     var nv = drop.GetComponent<ZNetView>();
                     // Only the owner of the network object may change its stack; otherwise the
                     // drop is left alone.
-                    if(nv == null || !nv.IsValid() || !nv.IsOwner()) return 0f;
-                    if(!drop.CanPickup(true) || drop.InTar() || drop.IsPiece()) return 0f;
+                    if(nv == null || !nv.IsValid() || !nv.IsOwner())
+                        return NoSplit(drop, "can't split, this client does not own the drop", room);
+                    if(!drop.CanPickup(true))
+                        return NoSplit(drop, "can't split, not ready to be picked up", room);
+                    if(drop.InTar())
+                        return NoSplit(drop, "can't split, stuck in tar", room);
+                    if(drop.IsPiece())
+                        return NoSplit(drop, "can't split, placed as a piece", room);
                     // Measured from one unit above the player, the same origin the overlap sphere
-                    // uses.
+                    // uses. Not noted: the drop is only out of reach for now.
                     if(Vector3.Distance(drop.transform.position, p.transform.position + Vector3.up) > p.m_autoPickupRange)
                         return 0f;
-                    if(data.m_shared.m_questItem || data.m_shared.m_icons == null || data.m_shared.m_icons.Length == 0)
-                        return 0f;
+                    if(data.m_shared.m_questItem)
+                        return NoSplit(drop, "can't split, quest item", room);
+                    if(data.m_shared.m_icons == null || data.m_shared.m_icons.Length == 0)
+                        return NoSplit(drop, "can't split, item has no icon", room);
 
                     float perItem = data.m_shared.m_weight;
                     if(perItem <= 0.0001f) return 0f;
@@ -296,21 +364,31 @@
                     // suppressed; the epsilon absorbs float error. Example: room 10, perItem 2.5,
                     // stack 8 gives min(7, floor(4.0001)) = 4.
                     int count = Mathf.Min(total - 1, Mathf.FloorToInt(room / perItem + 0.0001f));
-                    if(count < 1) return 0f;
+                    if(count < 1)
+                        return NoSplit(drop, "can't split, not even one fits", room);
 
                     var take = data.Clone();
                     take.m_stack = count;
                     var inv = p.GetInventory();
-                    if(!inv.CanAddItem(take)) return 0f;
+                    if(!inv.CanAddItem(take))
+                        return NoSplit(drop, "can't split, no inventory space", room);
 
                     drop.SetStack(total - count);
                     // SetStack may leave the drop's stack unchanged, so the result is checked and
                     // the original count put back before anything is added to the inventory. The
                     // item must never exist both on the ground and in the bag.
-                    if(drop.m_itemData.m_stack != total - count) { drop.SetStack(total); return 0f; }
+                    if(drop.m_itemData.m_stack != total - count)
+                    {
+                        drop.SetStack(total);
+                        return NoSplit(drop, "can't split, the ground stack did not change", room);
+                    }
                     // If the inventory refuses the clone after the ground stack shrank, the stack
                     // is restored so no items vanish.
-                    if(!inv.AddItem(take)) { drop.SetStack(total); return 0f; }
+                    if(!inv.AddItem(take))
+                    {
+                        drop.SetStack(total);
+                        return NoSplit(drop, "can't split, the inventory refused the items", room);
+                    }
 
                     p.Message(MessageHud.MessageType.TopLeft,
                         "$msg_added " + data.m_shared.m_name, count, data.GetIcon());
